Handler methods cannot take array parameters such as int[] ids or string[] tags. An array is treated like any other class, so a plain value like "1,2" is read as a JSON object, which probably fails. Arrays of strings, enums and other value types should be filled from a comma-separated value, from a key repeated in the query string, or from a JSON list in the body.

MappingRequestParam walks the handler's parameters and fills each one in the first type branch that matches. An array type is not a value type, not string and not a Dictionary, but type.IsClass is true for it. So today it falls into the last branch. That branch calls record.GetString(paraName), parses the text with Json.fromJson<Record> and hands the result to Core.ToClass. For a parameter int[] ids and a request ?ids=1&ids=2, the query string gives "1,2", because a repeated key comes back joined with commas. That text is not a JSON object, so the parse probably throws or yields nothing useful. The handler never receives { 1, 2 }. A JSON body with "ids":[1,2] probably reaches the Record as a list, and the same branch cannot turn that into an int[] either.

I want a new branch for arrays whose element type is string or a value type. It has to sit before the general class branch, because that branch would otherwise catch the array. I place it right after the struct/enum branch. It reads the raw value with record.Get(paraName, true), as the value-type branch already does. It then passes the value to a small private helper that builds an array of the element type. Arrays of other classes keep falling through to the JSON path. I do not want to guess how Core.ToClass would map each element of such an array.

The helper accepts three shapes of input. A string is split on commas, dropping empty entries and trimming each part, so "1, 2,," gives two items. Any other IEnumerable, such as a list from the JSON body, is taken item by item. A lone scalar becomes a one-element array. Each item is converted the same way the value-type branch converts a single value: it unwraps Nullable, uses a case-insensitive Enum.Parse for enums, and otherwise uses Convert.ChangeType. A null item leaves that slot at its default, so an int?[] keeps a null there. I could reuse the existing value-type conversion by turning it into a shared method. That would reshape a branch the tests already pin down, for little gain, so I copy the two-line conversion instead.

For edge cases: if the record is null or has no such key, the array parameter stays null, as class parameters do today. Value-type initialisation never applies, because arrays are not value types. An empty string gives an empty array, not null. A value that cannot be converted throws a FormatException, or an ArgumentException for an enum, just as a bad scalar does in the value-type branch. Trimming also applies to string[] items, so "a, b" gives "a" and "b". Nothing changes for the existing parameter types. A record of count "5", day "monday" and limit "7" still yields false, 5L, Monday and 7.

Tests should cover several cases. A record with ids "1,2" for int[] should give { 1, 2 }. A list value for a string[] parameter should give the same items. Days "monday,Friday" for DayOfWeek[] should give both enum values. A null record should leave the array null.

@@ -118,6 +118,14 @@
                     if (value != null) paramValArray[i] = target.IsEnum ? Enum.Parse(target, value.ToString(), true) : Convert.ChangeType(value, target);
                     isComplete = true;
                 }
+                // Arrays of strings, enums or other value types take a comma-separated value (as the
+                // query string gives for a repeated key) or a list from a JSON body.
+                if (!isComplete && type.IsArray && (type.GetElementType() == typeof(string) || type.GetElementType().IsValueType))
+                {
+                    object value = record == null ? null : record.Get(paraName, true);
+                    if (value != null) paramValArray[i] = ToArray(value, type.GetElementType());
+                    isComplete = true;
+                }
                 if (!isComplete && typeof(Dictionary<string,object>).IsAssignableFrom(type))
                 {
                     if (record != null)
@@ -142,6 +150,29 @@
             }
             return paramValArray;
         }
+        private static Array ToArray(object value, Type elementType)
+        {
+            var items = new List<object>();
+            if (value is string)
+            {
+                foreach (var part in ((string)value).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                    items.Add(part.Trim());
+            }
+            else if (value is System.Collections.IEnumerable)
+            {
+                foreach (var item in (System.Collections.IEnumerable)value) items.Add(item);
+            }
+            else items.Add(value);
+            Type target = Nullable.GetUnderlyingType(elementType) ?? elementType;
+            Array result = Array.CreateInstance(elementType, items.Count);
+            for (int j = 0; j < items.Count; j++)
+            {
+                object item = items[j];
+                if (item == null) continue;
+                result.SetValue(target.IsEnum ? Enum.Parse(target, item.ToString(), true) : Convert.ChangeType(item, target), j);
+            }
+            return result;
+        }
         #endregion
     }
 }
